Recipients of a privacy record can point to an address that no longer has a row in tblAdress. Query leaves these recipients out silently, while Count includes them, so a record can report three recipients and list only one. Nothing lets a caller find the broken entries or clear just those.

Callers should be able to choose, when listing, counting or deleting, between all recipients, those with an address row and those without one. A listed recipient without an address keeps its own fields and has empty address fields. Existing calls must keep behaving exactly as today.

The trouble starts with the join in Query. It reads the recipients as R and joins tblAdress as A with an INNER JOIN on A.ID = R.IdAdress. A recipient whose IdAdress matches no address row produces no result row, and neither does one whose IdAdress is null. The comment above the method says that such recipients are dropped, but the caller gets no signal that it happened for a particular privacy record.

Count asks a different question. Its statement selects from the recipients table alone and restricts only on IdAutoPrivacy, so it never looks at tblAdress. DeleteX likewise filters on nothing but IdAutoPrivacy. So two of the three operations see every recipient, while the listing sees only those that can be resolved, and no parameter on any of them lets a caller move from one view to the other.

A concrete case makes the gap plain. Suppose privacy record 7 has three recipients: one with IdAdress 99002, which has an address row, one with IdAdress 99003, which has none, and one with a null IdAdress. Today Query(7, ...) returns one row and Count(7) returns 3. DeleteX("7") removes all three. The caller can infer that two entries are missing from the list, but cannot ask which two, and cannot remove them without removing the good one as well.

The most obvious remedy is to turn the INNER JOIN into a LEFT JOIN for everybody. I decide against it, because existing callers would suddenly receive rows whose address columns are null. The class that handles privacy relations calls Query with IgnoreException and sets IdAutoPrivacy to a new id on its recipients, so it probably duplicates the listed rows. Widening that result would change what gets duplicated, and that is a decision for that caller to take deliberately.

Changing Count to match Query is no better. The same class tests whether Count is greater than 0, and a record holding only broken recipients would then look empty although its rows still exist. Count and DeleteX agree with each other today, and that agreement is worth keeping. The defaults therefore stay as they are, and the choice becomes an extra argument.

The argument has three values: All, WithAdress and WithoutAdress. A single boolean would cover only two of the three useful views, and two booleans would allow a meaningless combination. I nest the enum in the class and call it enuAdressFilter, following the prefix already used by ExHandler.enuExHandling. A property on the handler would be another route, but a handler instance is reused by its owner, so a filter set for one listing could leak into a later delete. A parameter keeps the choice visible at the call.

The present signatures remain and forward to the new ones. Query without a filter passes WithAdress, whereas Count and DeleteX without a filter pass All. That asymmetry looks odd at first, yet it is exactly the behaviour callers have now, and the comments state it. DeleteX also stays void in both forms, so nothing about how it is called changes.

In Query the filter is expressed through the join itself. WithAdress still gives INNER JOIN and adds no further condition, so the statement for existing callers is the same text as before. All gives LEFT JOIN, which keeps every recipient. WithoutAdress gives LEFT JOIN plus A.ID IS NULL, which keeps only recipients that found no partner. The selected columns do not change, so a grid bound to the listing finds the same column names whichever view it asks for.

Count and DeleteX have no join to lean on, so they get an extra condition from a small private helper. It builds an EXISTS test against tblAdress for WithAdress, the negated form for WithoutAdress, and an empty string for All. Count passes its alias D, and DeleteX passes Tablename, since its statement has no alias. With All the empty string leaves both statements exactly as they read today.

I choose NOT EXISTS over NOT IN because of the null case. With IdAdress null, a NOT IN comparison evaluates to unknown and the row is skipped, although the LEFT JOIN in Query lists it as having no address. The three methods would then disagree about the very rows this feature is for. NOT EXISTS finds no matching address for null and so includes the row, just as A.ID IS NULL does after the join.

Applied to record 7, the new calls line up. Query with All returns three rows, with WithoutAdress two, and with WithAdress one. Count gives 3, 2 and 1 for the same filters. DeleteX("7", WithoutAdress) ends its statement with WHERE IdAutoPrivacy=7 AND NOT EXISTS (SELECT A.ID FROM tblAdress AS A WHERE A.ID = ...IdAdress), removes the two broken recipients and leaves the one pointing to 99002. A plain Count(7) afterwards returns 1, matching the listing.

For a recipient without an address, the fields taken from A are null, including AIdAdress, and ACountry is null too because its lookup compares against a null IdCountry. ADescription is still filled, since it comes from R.Description, and R.* still carries the recipient's own IdAdress. Whoever asks for the wider listing has to expect DBNull in the address columns, so the comment on the new Query says so.

Error handling stays within the existing pattern. Query still passes OnEx on, and Count still answers 0 when it fails, which matters a little more now: a 0 for WithoutAdress is not proof that nothing is broken, so the comment keeps that warning. In DeleteX the id is parsed while the command text is being built, so a bad id still fails before any row is touched. The one thing I would check on the database in use is that it accepts a correlated subquery in a DELETE that refers to the table by name; common engines do.

A test should store one recipient with an existing address, one with an IdAdress that matches nothing and one with no IdAdress at all, then pin the row counts of Query and Count for each filter. It should also pin that the calls without a filter still give one listed row and a count of 3. Last, it should delete with WithoutAdress and verify that only the resolvable recipient remains, and that a second privacy record with its own broken recipient is untouched. The null IdAdress is the case most worth keeping, because it is where a later rewrite of the condition would most easily go wrong.

@@ -1,7 +1,9 @@
 /*
  * Manages the recipients attached to a privacy record through IdAutoPrivacy, each pointing to an
  * address by IdAdress. Query joins the recipients with tblAdress and looks up the country name for
- * listing. Count and DeleteX work on all recipients of one privacy record. The Adress property
+ * listing. Count and DeleteX work on all recipients of one privacy record. Each of the three also
+ * takes a filter that picks the recipients with a row in tblAdress, those without one, or both,
+ * so that broken address links can be listed, counted and removed. The Adress property
  * gives a lazily created address handler that follows this handler's current transaction.
  */
 using System;
@@ -15,6 +17,21 @@
 {
 	public class Privacy_Recipients : TableHandlerDb
 	{
+		/// <summary>
+		/// Selects recipients by whether their IdAdress has a row in tblAdress. A recipient with an
+		/// empty IdAdress counts as one without an address.
+		/// </summary>
+		public enum enuAdressFilter
+		{
+			/// <summary>All recipients, whether the address exists or not.</summary>
+			All,
+			/// <summary>Only recipients whose address exists.</summary>
+			WithAdress,
+			/// <summary>Only recipients whose address is missing.</summary>
+			WithoutAdress
+		}
+
+
 		private Adress		mclsAdress;
 
 
@@ -89,19 +106,33 @@
 
 
 		/// <summary>
-		/// The inner join drops recipients whose IdAdress has no row in tblAdress. The A-prefixed
-		/// aliases expose address fields next to R.*, and ACountry is resolved from tblCountries by
-		/// IdCountry. On failure the result is null, unless OnEx throws.
+		/// Lists only the recipients whose IdAdress has a row in tblAdress. Use the overload with a
+		/// filter to see the others as well.
 		/// </summary>
 		public DataTable Query(int IDAutoPrivacy, ExHandler.enuExHandling OnEx)
+		{
+			return Query(IDAutoPrivacy, enuAdressFilter.WithAdress, OnEx);
+		}
+
+
+		/// <summary>
+		/// The A-prefixed aliases expose address fields next to R.*, and ACountry is resolved from
+		/// tblCountries by IdCountry. For recipients without a row in tblAdress these fields are
+		/// DBNull, except ADescription, which comes from the recipient. On failure the result is
+		/// null, unless OnEx throws.
+		/// </summary>
+		public DataTable Query(int IDAutoPrivacy, enuAdressFilter Filter, ExHandler.enuExHandling OnEx)
 		{ // Abfrage
 			try
 			{
                 string		SQL             = "SELECT R.*, A.CompanyName1, A.CompanyName2,  A.CompanyName1 AS ACompanyName1"
                                             + ", A.CompanyName2 AS ACompanyName2, A.Zip AS AZip, A.Street AS AStreet, A.City AS ACity, R.Description AS ADescription"
                                             + ",  A.ID AS AIdAdress, (SELECT Country FROM tblCountries WHERE Nr=A.IdCountry) AS ACountry "
-                                            + "FROM " + Tablename + " AS R INNER JOIN tblAdress AS A ON A.ID = R.IdAdress "
-                                            + "WHERE R.IdAutoPrivacy=" + IDAutoPrivacy.ToString();
+                                            + "FROM " + Tablename + " AS R "
+                                            + (Filter == enuAdressFilter.WithAdress ? "INNER" : "LEFT")
+                                            + " JOIN tblAdress AS A ON A.ID = R.IdAdress "
+                                            + "WHERE R.IdAutoPrivacy=" + IDAutoPrivacy.ToString()
+                                            + (Filter == enuAdressFilter.WithoutAdress ? " AND A.ID IS NULL" : "");
 				DataSet	    dataSSet		= new DataSet(Tablename);
                 IDataAdapter adapter        = SDDBConnection.GetAdapter(_conDb, Transaction, SQL);
 				adapter.Fill(dataSSet);
@@ -116,15 +147,26 @@
 
 
 		/// <summary>
+		/// Counts all recipients, including those whose IdAdress has no row in tblAdress. Errors are
+		/// treated as in the overload with a filter.
+		/// </summary>
+		public int Count(int IDAutoPrivacy)
+		{
+			return Count(IDAutoPrivacy, enuAdressFilter.All);
+		}
+
+
+		/// <summary>
 		/// Any error is ignored and 0 is returned, so a failed count cannot be told apart from an
 		/// empty one.
 		/// </summary>
-		public int Count(int IDAutoPrivacy)
+		public int Count(int IDAutoPrivacy, enuAdressFilter Filter)
 		{
 			int				iCount	= 0;
 			try
 			{
-                string      SQL     = "SELECT Count(IdAuto) FROM " + Tablename + " AS D WHERE D.IdAutoPrivacy=" + IDAutoPrivacy.ToString();
+                string      SQL     = "SELECT Count(IdAuto) FROM " + Tablename + " AS D WHERE D.IdAutoPrivacy=" + IDAutoPrivacy.ToString()
+                                    + AdressFilterSql("D", Filter);
 
 				Command.CommandText	= SQL;
 				iCount				= DataHandler.CInt(Command.ExecuteScalar());
@@ -143,14 +185,47 @@
 
 
 		/// <summary>
+		/// Condition to append to a WHERE clause on the recipients, empty for All. NOT EXISTS is
+		/// used rather than NOT IN, so that an empty IdAdress counts as a missing address, as it
+		/// does in Query.
+		/// </summary>
+		/// <param name="sTable">Name or alias of the recipients table in the statement.</param>
+		/// <param name="Filter">Recipients to select.</param>
+		private static string AdressFilterSql(string sTable, enuAdressFilter Filter)
+		{
+			string			sExists	= "EXISTS (SELECT A.ID FROM tblAdress AS A WHERE A.ID = " + sTable + ".IdAdress)";
+
+			switch (Filter)
+			{
+				case enuAdressFilter.WithAdress:
+					return	" AND " + sExists;
+				case enuAdressFilter.WithoutAdress:
+					return	" AND NOT " + sExists;
+				default:
+					return	"";
+			}
+		}
+
+
+		/// <summary>
+		/// Deletes all recipients of the privacy record, whether their address exists or not.
+		/// </summary>
+		public void DeleteX(string sIDAutoPrivacy)
+		{
+			DeleteX(sIDAutoPrivacy, enuAdressFilter.All);
+		}
+
+
+		/// <summary>
 		/// The id must parse as a long. Otherwise the parse exception is rethrown through the
 		/// handler before any delete runs.
 		/// </summary>
-		public void DeleteX(string sIDAutoPrivacy)
+		public void DeleteX(string sIDAutoPrivacy, enuAdressFilter Filter)
 		{
 			try
 			{
-				Command.CommandText	= "DELETE FROM " + Tablename + " WHERE IdAutoPrivacy=" + long.Parse(sIDAutoPrivacy);
+				Command.CommandText	= "DELETE FROM " + Tablename + " WHERE IdAutoPrivacy=" + long.Parse(sIDAutoPrivacy)
+									+ AdressFilterSql(Tablename, Filter);
 				Command.ExecuteNonQuery();
 			}
 			catch (System.Exception ex)
